The emitter exposes an `objectLifetime` setting (60 seconds by default), but nothing ever reads it. Every copy dropped along the path stays in the scene until something calls `RemoveAll`. On a long run the ground fills with copies that never go away, and the setting in the inspector suggests a behaviour that does not exist.

Copies should be removed once they are older than `objectLifetime`. Grow pieces should leave the same way they do when everything is cleared. A lifetime of zero or less should keep copies forever, as they are kept now.

Today `objectLifetime` is a public float defaulting to 60f, and no code uses it. `Update` instantiates `prefabs[currentObject]` at each raycast hit and parents the copy under `objectBase`, and then forgets about it. The only way copies ever leave is `RemoveAll`. That method walks the children of `objectBase` and calls `DestoryMe` on any child with a `SpawnGrow` component, or `Destroy` otherwise. An emitter that runs for minutes therefore builds up copies without bound, even though the inspector shows a lifetime.

The obvious shortcut is `Destroy(newObject, objectLifetime)` right after instantiating. I don't want that, for two reasons. First, `RemoveAll` already shows that grow pieces are meant to go through `SpawnGrow.DestoryMe`, probably so they can animate out instead of popping. A timed `Destroy` would bypass that. Second, a scheduled destroy is fixed when it is issued, so changing `objectLifetime` at runtime would have no effect on copies already dropped. Expiring copies from the emitter itself keeps both behaviours consistent with `RemoveAll`.

So the emitter will remember what it drops. Copies are created in time order, so a `Queue` of small records is enough, and the oldest copy is always at the front. Each record holds the instance and `Time.time` at spawn. That needs `System.Collections.Generic`, which the file does not import yet.

At the start of each `Update`, a new expiry step looks at the front of the queue. It dequeues entries while the instance is already gone or its spawn time is not greater than `Time.time - objectLifetime`, and stops at the first live copy that is still young enough. The comparison is deliberate. An entry stays while `spawnTime > cutoff`, so a copy is removed once its age reaches the lifetime exactly. For example, with a lifetime of 60 and a copy spawned at t=10: at t=69.9 the cutoff is 9.9 and the copy stays; at t=70 the cutoff is 10, the check fails, and the copy is removed. Under the present lines that copy would still be there at t=70 and at any later time.

Removing a single child should do exactly what `RemoveAll` does per child. I'll pull that body into a private helper that takes the child's `Transform`. It calls `DestoryMe` and returns when a `SpawnGrow` is present, and calls `Destroy` otherwise. `RemoveAll` then calls the helper inside its loop, so its visible behaviour does not change. Its comment about killing the grow pieces stays accurate. `RemoveAll` also clears the queue, so no stale records remain after everything is wiped.

A lifetime of zero or less means "keep forever", which matches what happens for every value today. In that case the expiry step returns at once, and new copies are not recorded at all. Otherwise the queue would grow with entries nobody will ever drain. The cost is that copies dropped while the lifetime is off are not tracked, so they stay even if a positive lifetime is set later. I think that is the least surprising result. If the lifetime changes from one positive value to another at runtime, the queue is still in spawn order, so the front-first check stays correct.

Copies can disappear for other reasons: `RemoveAll`, another script, or a grow piece finishing its own destroy. Unity's overloaded null check makes a destroyed `GameObject` compare equal to null, so such entries are dropped from the front without any further call. A grow piece whose `DestoryMe` has started but has not finished is already out of the queue, so it is never asked to destroy itself twice by expiry. `RemoveAll` may still hit it, as it can today.

All copies spawned in the same frame share one `Time.time`, so they expire in the same frame later. That fits the even spacing `Update` produces. A raycast that misses spawns nothing and records nothing, so the queue holds only real instances. Running expiry before spawning means a frame never removes a copy it has just placed, even with a tiny lifetime.

A test should pin down several cases:
- With lifetime 1 and the emitter moved 2.5 units at spacing 1, two copies appear, and both are gone once a second of `Time.time` has passed.
- A child carrying `SpawnGrow` gets `DestoryMe` rather than `Destroy` on expiry.
- With lifetime 0, copies survive indefinitely.
- `RemoveAll` followed by further frames raises no errors from stale records.

Nothing outside this component changes. The fields keep their names and defaults, and `RandomizeObject` and `RemoveAll` keep their signatures.

@@ -4,13 +4,24 @@
  * lastPosition, raycasts down at each step and carries the unused remainder into the next frame.
  * RandomizeObject chooses which prefab to use, and RemoveAll clears the dropped copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectEmitter : MonoBehaviour
 {
     public Transform objectBase;
     public LayerMask hitLayers;
+    // Seconds a dropped copy stays before it is removed. Zero or less keeps copies forever.
     public float objectLifetime = 60f;
+
+    struct SpawnedObject
+    {
+        public GameObject instance;
+        public float spawnTime;
+    }
+
+    // Copies in the order they were dropped, so the oldest is always at the front.
+    readonly Queue<SpawnedObject> spawned = new Queue<SpawnedObject>();
 
     public GameObject[] prefabs;
     private int currentObject;
@@ -32,8 +43,33 @@
         // the component was disabled.
         lastPosition = transform.position;
     }
+    void ExpireObjects()
+    {
+        if (objectLifetime <= 0)
+        {
+            return;
+        }
+
+        float cutoff = Time.time - objectLifetime;
+        while (spawned.Count > 0)
+        {
+            SpawnedObject oldest = spawned.Peek();
+            // Copies destroyed elsewhere compare equal to null and are simply dropped.
+            if (oldest.instance != null && oldest.spawnTime > cutoff)
+            {
+                break;
+            }
+            spawned.Dequeue();
+            if (oldest.instance != null)
+            {
+                RemoveObject(oldest.instance.transform);
+            }
+        }
+    }
     void Update()
     {
+        ExpireObjects();
+
         Vector3 diff = transform.position - lastPosition;
         float magnitude = diff.magnitude;
 
@@ -63,6 +99,10 @@
             }
             GameObject newObject = Instantiate(prefabs[currentObject], hit.point, Quaternion.identity);
             newObject.transform.parent = objectBase;
+            if (objectLifetime > 0)
+            {
+                spawned.Enqueue(new SpawnedObject { instance = newObject, spawnTime = Time.time });
+            }
 
         }
 
@@ -104,16 +144,20 @@
         {
             for (int i = 0; i < objectBase.childCount; i++)
             {
-                Transform c = objectBase.GetChild(i);
-
-                SpawnGrow grow = c.GetComponent<SpawnGrow>();
-                if (grow != null)
-                {
-                    grow.DestoryMe();
-                    continue;
-                }
-                Destroy(c.gameObject);
+                RemoveObject(objectBase.GetChild(i));
             }
         }
+        spawned.Clear();
+    }
+
+    void RemoveObject(Transform c)
+    {
+        SpawnGrow grow = c.GetComponent<SpawnGrow>();
+        if (grow != null)
+        {
+            grow.DestoryMe();
+            return;
+        }
+        Destroy(c.gameObject);
     }
 }
